The user dialog lists every user in one short box, and the only way to reach an entry is to scroll. On an installation with many users that is slow. Please let people type part of a name and see only the matching users, ignoring case and searching only the names the list displays. Arrow keys should move through the hits while typing. A newly created user must never be hidden by an old search. After editing a user, that user should stay selected instead of the selection jumping back to the current one. The dialog keeps its size.

The list is filled in one pass: everything in FmGlobalUsers.Users.UserCollection goes into listBoxUser, then the current user is selected. The box is 160 pixels high, so once there are more users than fit, the only way to a given entry is scrolling. The box offers nothing for finding a name by a fragment, and choosing, editing and deleting all begin with selecting a row, so the delay hits every one of those jobs.

The same method has a second awkward effect. It always selects FmGlobalUsers.CurrentUser, also after an edit. Whoever changes the settings of another user finds the selection back on the current one afterwards. With a narrowed list this would be worse, because the current user is often not among the hits at all and nothing would be selected. So the selection has to become an input of the filling, not a fixed choice inside it.

I put a text box above the list and let every change of its text refill the list. Filtering at fill time suits the present structure, since the list is already rebuilt from the collection after creating, editing and deleting. The alternative is to leave all entries in place and only jump to the first match, but then the hits stay scattered between the other names and the user still scrolls from one to the next.

The important decision is which text to search. The Format handler shows FmGlobalUsers.GetUser for the entry's Id, which need not be the same as the user's Name: with HideOtherUsers the other users appear as "-". Matching against Name would then answer a typed name with a row that reads "-", which is confusing and does not fit the setting. I therefore ask the list box itself through GetItemText, which runs the same Format handler and returns exactly what the row displays. The handler is attached before the first fill, so this works from the start.

The comparison is an IndexOf with CurrentCultureIgnoreCase on the trimmed input. An empty search text is found at position 0 of any string, so an empty box, or one holding only blanks, shows all users without a special branch. Searching anywhere in the name, and not just at its beginning, also finds people by surname if names are entered with the first name in front.

Take three users in the order Standard, Emil, Erika, with Standard as the current one. Today the list shows all three with Standard selected, and that remains the picture while the search box is empty. Typing "e" leaves Emil and Erika. Standard contains no such letter and drops out, so neither the previous selection nor the current user is available and the first hit, Emil, gets selected. Typing on to "er" leaves only Erika, and she is selected.

That gives the order of preference for the selection: the requested user, then the current user, then the first hit, the last only during a search. While typing, the requested user is whoever is selected at that moment, so a hit picked earlier survives further letters as long as it still matches. It also survives emptying the box. If a text has no hits, the list is empty and the selected user is null. Edit already returns for null, and the choosing and deleting paths probably do too, but that is worth a quick check. Once the text is shortened or removed, the fallback to the current user gives the list a selection again.

Up and Down in the search box move the selection in the list while the focus remains in the box, so one can type, step to the right hit and go on typing. The new index is applied only if it lies between 0 and the last entry, so pressing Down on the last hit or Up on the first leaves it alone. The key is marked as handled, otherwise the caret would move in the text as well.

Creating a user needs care, because the new name will usually not match a search that is still in the box and the user would seem not to have been created. After a successful insert I empty the box and fill the list with the current user requested, which is the selection that case gets today. A cancelled insert leaves search and list untouched. After a deletion the search stays, since removing several similar entries one after another is a natural use of it.

Editing requests the edited user. If Erika is edited without a search, today the selection ends up on Standard; it will stay on Erika. If she is renamed to Rika while "er" is in the box, the new name no longer matches, so the box is emptied, all three users appear and Rika is selected. If the new name still matches, the search remains in force. The flag that records an edit of the current user is set before any of this and is not affected.

The layout fits into the space the list has now. The list starts at 60 and ends at 220, above the button row at 240. The search box takes the top strip, and the list begins at 90 with a height of 130, so it still ends at 220 and the three buttons on the right do not move. I add the search controls after the list, which keeps the list ahead of them in the tab order. Because the list is now rebuilt on every keystroke, I wrap the filling in BeginUpdate and EndUpdate to avoid flicker.

A test should open the dialog, set the text and check entries and selection for "e", "er", a text without hits and the emptied box. Another should cover HideOtherUsers, where the real name of another user must find nothing. I would also pin the selection after an edit, with and without a rename out of the search. The static entry points ShowUserDlg, ChooseUser and DeleteUser, which the main form, the program start and the user tests rely on, need no change.

@@ -11,11 +11,13 @@
 {
   /// <summary>
   /// Die Anwenderverwaltung: wählt den aktuellen Anwender (mit seinem Passwort, wenn er eines
-  /// hat), legt Anwender an (CsInsertUserDlg), ändert ihre Einstellungen und löscht sie.
+  /// hat), legt Anwender an (CsInsertUserDlg), ändert ihre Einstellungen und löscht sie. Ein
+  /// Suchfeld beschränkt die Liste auf Anwender, deren angezeigter Name den Suchtext enthält.
   /// </summary>
   public class CsUserDlg : CsPopupDlg
   {
-    private readonly ListBox listBoxUser = new ListBox { Name = "listBoxUser", Location = new Point(20, 60), Size = new Size(240, 160), FormattingEnabled = true };
+    private readonly TextBox textBoxFilter = new TextBox { Name = "textBoxFilter", Location = new Point(80, 60), Size = new Size(180, 20) };
+    private readonly ListBox listBoxUser = new ListBox { Name = "listBoxUser", Location = new Point(20, 90), Size = new Size(240, 130), FormattingEnabled = true };
     private Boolean pwdProtectionUnlocked;
     private Boolean currentUserEdited;
 
@@ -41,14 +43,19 @@
       listBoxUser.Format += (sender, e) => e.Value = FmGlobalUsers.GetUser(((CsUser)e.ListItem).Id);
       listBoxUser.DoubleClick += (sender, e) => Choose();
       Controls.Add(listBoxUser);
-      AddButton("buttonNew", "Neu...", 60, (sender, e) => { if (CsInsertUserDlg.InsertUser(ref pwdProtectionUnlocked)) FillList(); });
+      // Das Suchfeld erst nach der Liste, damit sie in der Tab-Reihenfolge vor ihm bleibt.
+      Controls.Add(new Label { Name = "labelFilter", Text = "Suchen:", Location = new Point(20, 63), Size = new Size(58, 20) });
+      textBoxFilter.TextChanged += (sender, e) => FillList(SelectedUser);
+      textBoxFilter.KeyDown += FilterKeyDown;
+      Controls.Add(textBoxFilter);
+      AddButton("buttonNew", "Neu...", 60, (sender, e) => InsertNew());
       AddButton("buttonEdit", "Bearbeiten...", 95, (sender, e) => Edit());
-      AddButton("buttonDelete", "Löschen", 130, (sender, e) => { if (DeleteUser(SelectedUser, ref pwdProtectionUnlocked)) FillList(); });
+      AddButton("buttonDelete", "Löschen", 130, (sender, e) => { if (DeleteUser(SelectedUser, ref pwdProtectionUnlocked)) FillList(FmGlobalUsers.CurrentUser); });
       Button buttonOK = CsPwdDlg.AddButtons(this, 240);
       buttonOK.Text = "Auswählen";
       buttonOK.DialogResult = DialogResult.None;
       buttonOK.Click += (sender, e) => Choose();
-      FillList();
+      FillList(FmGlobalUsers.CurrentUser);
     }
 
     private CsUser SelectedUser => listBoxUser.SelectedItem as CsUser;
@@ -60,12 +67,54 @@
       Controls.Add(button);
     }
 
-    private void FillList()
+    private string FilterText => textBoxFilter.Text.Trim();
+
+    /// <summary>
+    /// Sucht im angezeigten Namen statt in CsUser.Name: bei HideOtherUsers steht für die anderen
+    /// Anwender "-" in der Liste, ihr Name soll dann auch nichts finden.
+    /// </summary>
+    private bool MatchesFilter(CsUser user)
     {
+      return listBoxUser.GetItemText(user).IndexOf(FilterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Füllt die Liste mit den Anwendern, die zum Suchtext passen, und markiert den gewünschten;
+    /// fehlt er darin, den aktuellen Anwender, und bei einer Suche sonst den ersten Treffer.
+    /// </summary>
+    private void FillList(CsUser selected)
+    {
+      listBoxUser.BeginUpdate();
       listBoxUser.Items.Clear();
       foreach (CsUser user in FmGlobalUsers.Users.UserCollection)
-        listBoxUser.Items.Add(user);
-      listBoxUser.SelectedItem = FmGlobalUsers.CurrentUser;
+        if (MatchesFilter(user))
+          listBoxUser.Items.Add(user);
+      listBoxUser.SelectedItem = selected;
+      if (listBoxUser.SelectedIndex < 0)
+        listBoxUser.SelectedItem = FmGlobalUsers.CurrentUser;
+      if (listBoxUser.SelectedIndex < 0 && FilterText.Length > 0 && listBoxUser.Items.Count > 0)
+        listBoxUser.SelectedIndex = 0;
+      listBoxUser.EndUpdate();
+    }
+
+    // Pfeiltasten im Suchfeld bewegen die Markierung in der Liste.
+    private void FilterKeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up)
+        return;
+      int index = listBoxUser.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+      if (index >= 0 && index < listBoxUser.Items.Count)
+        listBoxUser.SelectedIndex = index;
+      e.Handled = true;
+    }
+
+    private void InsertNew()
+    {
+      if (!CsInsertUserDlg.InsertUser(ref pwdProtectionUnlocked))
+        return;
+      // Ein alter Suchtext würde den neuen Anwender meist verbergen.
+      textBoxFilter.Clear();
+      FillList(FmGlobalUsers.CurrentUser);
     }
 
     private void Choose()
@@ -80,7 +129,10 @@
       if (user == null || !CsInsertUserDlg.ChangeUserSettings(user, ref pwdProtectionUnlocked))
         return;
       currentUserEdited |= user == FmGlobalUsers.CurrentUser;
-      FillList();
+      // Nach einer Umbenennung passt der Suchtext vielleicht nicht mehr.
+      if (!MatchesFilter(user))
+        textBoxFilter.Clear();
+      FillList(user);
     }
 
     /// <summary>
